The example test for the laser-line peak finder checks each of the example's steps on its own, but never checks that the steps agree with each other. The height map is said to hold one row per processed frame, stretched four times, yet only a handful of single pixels are sampled. Nothing ties it to the frame count, to the width of the camera frames, or to the columns where step 3 found no peak. The test should prove these links and confirm the window is gone at the end, without loosening any existing check.

The test drives the example through its four steps on a single STA thread and reads the picture back as grey levels through `Display()`. Step 2 must report "40 frames processed in" and leaves the last frame on screen. Step 3 overlays the peaks, and the test checks that each column has either no white point, when its brightest pixel is below 100, or exactly one point within a row of that brightest pixel. It also checks that 180 to 195 columns are lit. Step 4 shows the height map, and the test checks its size of 200 by 160 and then samples six pixels: the table, a spot near it, two edge columns that must hold the largest value, and two spots on the hand.

Each step is pinned down in isolation. The comment above step 4 makes two structural claims that the assertions do not test. The first is "a row per frame stretched four times". The second is "unlit columns take the largest height found". The 160 rows are compared against a literal, so the test never connects them to the 40 frames that step 2 reports. The 200 columns are also a literal, never compared with the width of the frame from step 2. The largest-height rule is checked only at `map[1, 108]` and `map[198, 50]`. Those are edge columns picked by hand, not the columns that step 3 found to be unlit. A regression that shuffled rows, interpolated between frames, or filled dark columns with some other value could slip past the six sampled pixels.

I want the test to carry information from one step to the next. From step 2 I keep the comment text and parse the frame count from its first word. The `StartsWith` assertion already guarantees that word is "40", so `int.Parse` on the first space-separated token is safe and fails loudly if the format changes. From step 3 I keep a boolean per column that marks where the brightest pixel was under 100. The existing loop already makes exactly this decision before it `continue`s, so recording it costs one assignment.

In step 4 I then assert three new things. The map width must equal the frame width. The map height must equal four times the frame count. Every row must be identical to the first row of its group of four. For the 40 frames reported, that means 160 rows. For example, row 157 is compared with row 156 and row 4 with row 4 itself. Today nothing would notice if rows 156 to 159 were a blend of two frames. With the new check, any difference in any column fails with the row number in the message.

The frame-to-map link uses the last frame. It is the one still on screen in steps 2 and 3, and it probably fills the last group of rows, since the map grows one row per frame from the top. So for every column marked unlit in step 3, the last map row must equal `largest`. Take column 1. Today only `map[1, 108]` is checked. With the new check, `map[1, 159]` is also required to be `largest` if column 1 was dark in the last frame, and so is every other dark column, wherever it lies. Because `lit` is at most 195 and the width is expected to be 200, at least five columns take part. The check therefore cannot pass vacuously.

I considered splitting the method into several `[Fact]`s, one per step. The example's `Main` owns an application loop and advances only through `cmdNext`, so each fact would need to launch the whole example again, four times the start-up wait. The cross-step checks I want would also become impossible. Keeping one scenario and threading values through it is the better shape here.

To keep the new loops readable I add two small static helpers next to `Display()`. One returns the row of the brightest pixel in a column, and it replaces the inline `OrderByDescending(...).First()` in step 3. Because `OrderByDescending` is stable, ties still resolve to the lowest row, exactly as the inline expression does now, so the existing peak assertions see the same `top`. The other helper tells whether two rows of an image hold the same grey levels across the full width. It is only used for the stretch check.

Step 3 also gains a size check: the picture with the overlay must have the same width and height as the bare frame. The per-column comparison indexes `drawn[x, y]` with the frame's bounds. If the display changed size between the steps, that comparison would throw an index error or compare unrelated pixels, rather than fail with a clear message. Step 4's comment stays accurate as written.

At the end, `main.Join(10000)` proves the example's thread finished, but not that its window really closed as opposed to the thread dying some other way. Asserting that `form` is no longer among `Application.OpenForms` closes that gap cheaply.

No existing assertion is loosened or removed. The literal 200 by 160 check, the table tolerance and the hand-depth comparisons all stay. The new checks are stricter consequences of the same comments. The riskiest assumption is that the last frame maps to the bottom row. If it turns out to be the top row, the failure will point straight at that row, which is the kind of signal this test should give.

@@ -32,6 +32,18 @@
       });
     }
 
+    /// <summary>The row of the brightest pixel in column x; the topmost one when several tie.</summary>
+    static int Brightest(int[,] grey, int x)
+    {
+      return Enumerable.Range(0, grey.GetLength(1)).OrderByDescending(y => grey[x, y]).First();
+    }
+
+    /// <summary>Whether rows a and b hold the same grey levels across the whole width.</summary>
+    static bool SameRow(int[,] grey, int a, int b)
+    {
+      return Enumerable.Range(0, grey.GetLength(0)).All(x => grey[x, a] == grey[x, b]);
+    }
+
     [Fact]
     public void FindsTheLaserLineInEachColumnAndShowsTheHeightOfTheHand()
     {
@@ -51,7 +63,9 @@
 
       // Step 2 shows each frame as it is processed; the last one stays.
       Next();
-      Assert.StartsWith("40 frames processed in", Comment());
+      var processed = Comment();
+      Assert.StartsWith("40 frames processed in", processed);
+      int frames = int.Parse(processed.Split(' ')[0]);
       var frame = Display();
 
       // Step 3 draws the peaks found in the last frame: one point per column, on the laser line,
@@ -59,11 +73,13 @@
       Next();
       var drawn = Display();
       int width = frame.GetLength(0), height = frame.GetLength(1), lit = 0;
+      Assert.Equal(new[] { width, height }, new[] { drawn.GetLength(0), drawn.GetLength(1) });
+      var unlit = new bool[width];
       for (int x = 0; x < width; x++)
       {
-        int top = Enumerable.Range(0, height).OrderByDescending(y => frame[x, y]).First();
+        int top = Brightest(frame, x);
         var points = Enumerable.Range(0, height).Where(y => drawn[x, y] == 255).ToList();
-        if (frame[x, top] < 100) { Assert.Empty(points); continue; }
+        if (frame[x, top] < 100) { Assert.Empty(points); unlit[x] = true; continue; }
         Assert.InRange(points.Single(), top - 1, top + 1);
         lit++;
       }
@@ -75,6 +91,10 @@
       Assert.StartsWith("Displaying the height buffer.", Comment());
       var map = Display();
       Assert.Equal(new[] { 200, 160 }, new[] { map.GetLength(0), map.GetLength(1) });
+      Assert.Equal(width, map.GetLength(0));
+      Assert.Equal(frames * 4, map.GetLength(1));
+      for (int row = 0; row < map.GetLength(1); row++)
+        Assert.True(SameRow(map, row - row % 4, row), "row " + row + " differs from the first row of its frame");
       int table = map[20, 10], largest = map.Cast<int>().Max();
       Assert.InRange(table, largest - 4, largest);
       Assert.InRange(map[76, 50], table - 2, table + 2);
@@ -83,8 +103,15 @@
       Assert.InRange(map[88, 50], 0, table - 40);
       Assert.InRange(map[100, 108], 0, map[88, 50] - 20);
 
+      // The last frame fills the last rows: every column where step 3 found no peak holds the largest height.
+      int last = map.GetLength(1) - 1;
+      Assert.Equal(width - lit, unlit.Count(u => u));
+      for (int x = 0; x < width; x++)
+        if (unlit[x]) Assert.Equal(largest, map[x, last]);
+
       Next();
       Assert.True(main.Join(10000));
+      Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
     }
   }
 }
